The achievement list keeps showing cards for families the user has taken to the top level and fully claimed, so spent cards take up room beside ones that still matter. Add an opt-in setting that leaves those cards out; by default the list stays as it is.

When the level held in a family is below that family's entry count, the card shows the entry at that index, which is the next goal. Otherwise the else branch builds a card from the held achievement itself, whatever the unclaimed lookup says: if the family has no key there, the card simply gets an empty list. Such a card has neither a next goal nor anything to claim, yet nothing on this control lets a screen leave it out.

The else branch is the right place to decide, because reaching it already means that the level has run past the last index. Filtering the finished cards later would mean working out that fact again from the card. Testing only for an empty unclaimed list across all cards would be wrong too, since a family still in progress can have nothing to claim and its card shows what to aim for. So I read the unclaimed list into a local in that branch, and add the card unless hideFinishedFamilies is on and the list is empty.

Take a family of 4 entries held at level 4 with nothing unclaimed. Today 4 < 4 is false, so a card with an empty list is added. With the setting on, no card is added; with it off, the same card appears as now. If one achievement there is unclaimed, the count is 1 and the card stays in both modes, so a pending claim is never lost from view. At level 2 the first branch runs and shows index 2 regardless of the setting.

I make it a public field beside listView, so it can probably be set on the prefab that AchievementsControl holds, and false as default keeps that screen unchanged. A value changed while the list is up needs a refresh to take effect, which the field's comment should say. The header comment describes the held-achievement card, so it has to mention the exception. Tests should pin the level 4 case with the setting off and on, the same level with one unclaimed achievement, and a level 2 family with nothing unclaimed that keeps its card.

@@ -2,7 +2,8 @@
  * Builds one card per achievement family for the list view and re-raises the list's selection
  * through onAchievementCardSelected. RefreshItems groups the user's achievements by family and
  * takes the highest level held in each. It then shows the family entry indexed by that level, or
- * the held achievement once the level reaches the family's entry count. Families the user holds
+ * the held achievement once the level reaches the family's entry count. With hideFinishedFamilies
+ * set, that last kind of card is left out when it has nothing unclaimed. Families the user holds
  * nothing in show their first entry. Cards are ordered by unclaimed count and then by distance to
  * threshold. Start subscribes before the first fill, and OnDestroy unsubscribes.
  */
@@ -14,6 +15,9 @@
 namespace Bellanor {
     public class AchievementCardsControl : Control {
 		public ListView listView;
+		// When set, a family held at its top level with nothing left to claim gets no card. Read by
+		// RefreshItems, so call that after changing it at runtime.
+		public bool hideFinishedFamilies = false;
 		public Action<object> onAchievementCardSelected;
 
 		protected override void Start() {
@@ -65,7 +69,13 @@
 							var achData = Game.instance.data.AchievementFamilies[key][Convert.ToInt32(a.level)];
 							cards.Add(new AchievementCardControl.CardInfo(achData, unclaimedAchievements.ContainsKey(achData.family) ? unclaimedAchievements[achData.family] : Enumerable.Empty<AchievementData>().ToList()));
 						} else {
-							cards.Add(new AchievementCardControl.CardInfo(a, unclaimedAchievements.ContainsKey(a.family) ? unclaimedAchievements[a.family] : Enumerable.Empty<AchievementData>().ToList()));
+							var unclaimed = unclaimedAchievements.ContainsKey(a.family) ? unclaimedAchievements[a.family] : Enumerable.Empty<AchievementData>().ToList();
+
+							// There is no next entry to aim for here, so the card is only of use
+							// while something in the family can still be claimed.
+							if (!hideFinishedFamilies || unclaimed.Count > 0) {
+								cards.Add(new AchievementCardControl.CardInfo(a, unclaimed));
+							}
 						}
 					}
 				} else {
